The interstitial pacing in Common goes wrong in three ways. Once the ShowChartBoost count passes three, for example while ads are removed, unforced calls never show an ad again. A turn that falls when no interstitial is loaded is spent for nothing. An ad shown through ShowInterstitial leaves the count alone, so another can follow on the next turn.

An interstitial that comes due should stay due until a loaded one is shown. Calls with nothing loaded, forced ones included, should show nothing and keep the count. Any interstitial shown should restart it. The normal every-third-call rhythm must stay.

The pacing rests on one static integer, s_chartBoostCount. ChartBoostAddCounter raises it without any limit, and ChartBoostCheckCounterAndShow asks for an interstitial when the count equals three or when either force argument is true, then puts the count back to zero. That is sound only if every turn is followed by a check that gets as far as the comparison, and if every request for an ad really produces one. Neither holds in all cases.

The first fault is the equality test. The check returns early when WJUtils.IsAdsRemoved() is true and forceShow is false, and by then the turn has already been counted. The reset sits further down, so it is skipped. After the third such turn the count moves on to four, and from there an unforced call can never satisfy a comparison with exactly three. Only a forced call gets the rhythm going again.

Take four unforced ShowChartBoost calls while ads are removed, followed by a fifth when they are not. Today the count reaches five on that last call, the comparison fails, and it fails on every unforced call after it. The same happens without removed ads if ChartBoostAddCounter, which is public, runs four times before anyone calls the check. How often ads go from removed to not removed within one session is up to WJUtils and is probably rare, but the dead end is plain in the logic.

The second fault is that the check never asks whether an interstitial is loaded. It calls WJUtils.CallAction_Void(31, "") and resets the count whatever the answer would be. ShowInterstitial uses the same action but puts WJUtils.IsInterstitialReady() in front of it, so the class already treats readiness as a condition for that action. Without a loaded ad the call probably shows nothing, yet the player's turn is used up.

With nothing loaded on the third call and an ad loaded just afterwards, the present code resets to zero on call three, does nothing on calls four and five, and shows the ad on call six. I want call three to leave the count at three and call four to show the ad, after which counting starts from zero. A slow network then delays an interstitial by as little as possible and does not cost a whole cycle.

The third fault is the missing link between the two ways of showing the same thing. ShowInterstitial triggers action 31 and does not touch the count. If two turns are counted and ShowInterstitial then shows an ad, the very next ShowChartBoost makes the count three and asks for another. The ads manager calls Common.ShowInterstitial(), so both routes have to be taken seriously. Restarting the count there makes it mean turns since the last interstitial, which is what a pacing counter should measure.

For the comparison I use greater than or equal to the interval, held in a named constant of three, because the number now matters in two places. I also stop the count from rising beyond the interval. Either measure alone would remove the dead end. Together they give the field a definite meaning: below three, turns are still being collected, and at three one interstitial is due. Missed turns do not pile up into several ads, since showing one always goes back to zero.

I considered resetting the count inside the early return for removed ads. That would repair the first example, but not the one where turns are added without a check, and it would throw away a turn that is legitimately due. I leave that guard exactly as it is. The consequence is that an interstitial that came due in the meantime appears on the first call after ads are back, provided one is loaded, and I say so in a comment.

The action and the reset belong together, so I put them in one small private method that both routes use. Had I only copied the reset into ShowInterstitial, the two could drift apart again. The readiness question stays with the callers of that method, because ShowInterstitial already asks it and the check has its own log message to write only when an ad is really about to be requested. The message text stays the same, and it still comes before the action.

Forced calls need a deliberate decision. Today forceCount or forceShow triggers the action even when nothing is loaded, and clears the count. I hold them to the same readiness condition: forcing means not waiting for the turn, and it cannot make an unloaded ad appear. If a forced ShowChartBoost arrives with the count at two and nothing loaded, the count becomes three and stays there, so the next unforced call can show the ad. Today the count would be zero at that point.

The difference between the two force arguments survives. forceCount ignores the count but still stops at the removed-ads guard, while forceShow passes that guard as well. The present condition joins its three parts with the single bar operator; using the short-circuit form gives the same result, since the operands are only a comparison and two booleans without side effects. The location argument plays no part in the present condition or in the action, and that does not change; I note it beside the signature so nobody expects otherwise.

In the ordinary case nothing moves. With ads loaded, not removed and nothing forced, the first two calls do nothing, the third shows an interstitial and sets the count to zero, and the sixth shows the next. No public signature changes, so a caller that passes no arguments, or names one of them, compiles as before. ShowInterstitial still does nothing when no ad is loaded, and in that case it leaves the count alone too.

One assumption remains to be checked on a device: that IsInterstitialReady reports on the same ad that action 31 shows. ShowInterstitial already relies on this, so I am extending an existing assumption and not inventing one. The count also goes back as soon as the action is requested, not when the ad is closed, because the call gives no result to wait for. That is how the present reset works as well.

Tests should pin down the sequences more than single calls. One covers three loaded calls with exactly one request. One makes the third call with nothing loaded and expects the request on the fourth. One counts four turns with ads removed and expects the fifth call to show. One places ShowInterstitial after two turns and expects the next ShowChartBoost to stay quiet. A last one forces a call with nothing loaded and expects no request. As the count is static, each test has to start from a known state, for instance by showing one loaded interstitial first.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that hold the store and rating constants and wrap WJUtils calls for banners,
  * interstitials, the one-time rating prompt, notification registration and channel checks. Their
- * only state is the last banner position and a counter that shows an interstitial on every third
- * ShowChartBoost call.
+ * only state is the last banner position and a count of the ShowChartBoost turns since the last
+ * interstitial. The third turn makes one due, and it stays due until a loaded interstitial is
+ * shown. An interstitial shown by any method here starts the count again.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
 	}
 
 	static AdsPosition s_lastAdPos = AdsPosition.Bottom;
+
+	// Turns that have to be counted before an unforced call shows an interstitial.
+	const int CHART_BOOST_INTERVAL = 3;
+
+	// Turns counted since the last interstitial, whichever method showed it. It stops at
+	// CHART_BOOST_INTERVAL, which means that an interstitial is due.
 	static int s_chartBoostCount = 0;
 	
 	// 去除广告状态
@@ -70,6 +77,9 @@
 		return WJUtils.IsAdsReallyVisible();
 	}
 
+	// Counts one turn, then shows an interstitial if one is due or forced. While interstitials are
+	// loaded and nothing is forced, every third call shows one. If none is loaded on the third
+	// call, the next call that finds one loaded shows it.
 	public static void ShowChartBoost (bool forceCount = false, bool forceShow = false, WJUtils.ChartboostLocation location = WJUtils.ChartboostLocation.LevelComplete)
 	{
         
@@ -79,24 +89,45 @@
 
 	public static void ChartBoostAddCounter ()
 	{
-		s_chartBoostCount++;
-	}
-
+		// Turns past the interval add nothing: a single interstitial is due, however long it has
+		// to wait.
+		if (s_chartBoostCount < CHART_BOOST_INTERVAL) {
+			s_chartBoostCount++;
+		}
+	}
+
+	// Shows an interstitial if one is due or forced, without counting a turn.
+	// forceCount: do not wait for the turn, but still show nothing when ads are removed.
+	// forceShow: do not wait for the turn, and show even when ads are removed.
+	// location: has no influence on what is shown.
+	// Neither force argument can show an interstitial that is not loaded.
 	public static void ChartBoostCheckCounterAndShow (bool forceCount = false, bool forceShow = false, WJUtils.ChartboostLocation location = WJUtils.ChartboostLocation.LevelComplete)
 	{
 		if (WJUtils.IsAdsRemoved () && forceShow == false) {
 			return;
 		}
 				
-		// Unforced, calls 1 and 2 do nothing, and call 3 shows and resets the count to 0. The
-		// early return for removed ads skips the reset, so the count can pass 3, after which only
-		// a forced call shows and resets it.
-		if (s_chartBoostCount == 3 | forceCount == true | forceShow == true) {
-			Debug.Log("show chart boost integration.");
-			WJUtils.CallAction_Void(31, "");
-			
-			s_chartBoostCount = 0;
-		}
+		// The early return for removed ads leaves the count alone, so an interstitial that came
+		// due in the meantime is shown by the first call after ads are back.
+		bool isForced = forceCount || forceShow;
+		if (!isForced && !IsInterstitialDue ()) {
+			return;
+		}
+
+		// With nothing loaded there is nothing to show. Keep the count, so that an interstitial
+		// that is due is shown on a later call and the turn is not lost.
+		if (!WJUtils.IsInterstitialReady ()) {
+			return;
+		}
+
+		Debug.Log("show chart boost integration.");
+		PresentInterstitial ();
+	}
+
+	// True from the moment enough turns are counted until an interstitial is shown.
+	static bool IsInterstitialDue ()
+	{
+		return s_chartBoostCount >= CHART_BOOST_INTERVAL;
 	}
 	
 	public static void ShowInterstitial()
@@ -105,10 +136,21 @@
 			return;
 		}
 		
+		// This one is shown at once, whatever the count is, and it restarts the count so that
+		// ShowChartBoost does not follow it with another on the next turn.
 		if(WJUtils.IsInterstitialReady())
 		{
-			WJUtils.CallAction_Void(31, "");
-		}
+			PresentInterstitial ();
+		}
+	}
+
+	// The only place that asks for an interstitial, so that showing one always restarts the count.
+	// Callers check WJUtils.IsInterstitialReady first; otherwise a turn is spent on nothing.
+	static void PresentInterstitial ()
+	{
+		WJUtils.CallAction_Void(31, "");
+
+		s_chartBoostCount = 0;
 	}
 
 	public static bool IsAuditPackage(){
